When the left stick's x value is exactly 0.5 or -0.5, the ship's tilt flags are not updated at all, so the ship stays tilted or level depending on what the stick did before. Those two values should count as level and clear both flags, alive or dead, so the same stick position always gives the same pose. All other stick values should behave as they do now.

FixedUpdate reads moveInput from GameManager and splits the x axis with strict comparisons. While the player is alive, x > 0.5f sets isMovingRight and x < -0.5f sets isMovingLeft. A separate check clears both flags when x > -0.5f and x < 0.5f. Neither boundary value satisfies any of these conditions, so at exactly 0.5 or -0.5 no SetBool call runs and the animator keeps whatever it was told in an earlier step.

The result depends on history. If x goes from 0.7 to 0.5 and stays there, isMovingRight remains true under the present lines, and the ship keeps leaning. If x goes from 0 to 0.5, both flags remain false and the ship looks level. With the new lines, both sequences end with tiltRight and tiltLeft false, so both flags are written as false. An input of 0.7 still sets isMovingRight and clears isMovingLeft, and -0.7 still does the reverse. Whether a device reports exactly 0.5 often depends on the input settings, but 0.5 is exactly representable as a float, so the case is reachable.

I could turn the clearing check into >= and <=, which is the smallest fix. However, the ranges would still be written out as independent comparisons that have to agree with each other, and that is how the gap arose. I prefer to decide tiltRight and tiltLeft once, against one threshold constant, and to treat level as the absence of both. Then no boundary can fall between the cases. Counting the boundary as level rather than tilted also fits the existing comment, which says that only values beyond ±0.5 tilt the ship, so the tilt comparisons stay strict.

The death behaviour needs care. Today a stick held beyond the threshold while _playerDeath is true changes nothing, whereas a level stick clears both flags. Simply writing both booleans on every step would let a dead ship start to tilt, and skipping the write whenever the player is dead would stop a released stick from levelling it. The condition therefore lets the write through when the player is alive or when neither tilt applies. At x = 0.5 during death, the present lines leave the flags alone and the new ones clear them, which matches what 0.4 already does. The comment above the read has to say that both ends of the level range are included.

A test should pin down 0.5 and -0.5 after a tilt to the matching side, and 0.5 after a level stick, expecting both flags false each time. It should also check 0.7 and -0.7 while alive, 0.7 while dead with the flags unchanged, and 0.5 while dead with the flags cleared. Scene code elsewhere finds this component by type and invokes _Fukki by name; neither the class name nor that method is affected, since the new constant is private and the two booleans are local.

@@ -20,6 +20,8 @@
     private Animator _backFire;
     //入力の値
     private Vector2 moveInput; 
+    //傾きとみなす入力のしきい値(この値ちょうどは傾きなし)
+    private const float _tiltThreshold = 0.5f;
     //死亡時に一度だけ処理する
     private bool _nowDeath;
     //ゲームエンド
@@ -37,31 +39,18 @@
 
     void FixedUpdate()
     {
-        // Stick x beyond ±0.5 tilts the ship; for example, 0.7 sets isMovingRight. Between −0.5
-        // and 0.5 both flags clear, even while dead.
+        // Stick x beyond ±0.5 tilts the ship; for example, 0.7 sets isMovingRight. From −0.5 to
+        // 0.5, both ends included, both flags clear, even while dead.
         moveInput = GameManager.instance._lStickInputValue;
+        bool tiltRight = moveInput.x > _tiltThreshold;
+        bool tiltLeft = moveInput.x < -_tiltThreshold;
 
-        //死亡してなかったら
-        if(GameManager.instance._playerDeath == false)
+        // While dead, a tilted stick leaves the flags as they are; only a level stick clears them.
+        if((GameManager.instance._playerDeath == false)||((tiltRight == false)&&(tiltLeft == false)))
         {
             //アニメーションコンポーネントに左右移動の情報を渡す
-            if(moveInput.x > 0.5f)
-            {
-                animator.SetBool("isMovingRight",true);
-                animator.SetBool("isMovingLeft",false);
-            }
-            else if(moveInput.x < -0.5f)
-            {
-                animator.SetBool("isMovingRight",false);
-                animator.SetBool("isMovingLeft",true);
-            }
-        }     
-
-        //アニメーションコンポーネントに左右移動の情報を渡す
-        if(moveInput.x > -0.5f&&moveInput.x < 0.5f)
-        {
-            animator.SetBool("isMovingRight",false);
-            animator.SetBool("isMovingLeft",false);
+            animator.SetBool("isMovingRight",tiltRight);
+            animator.SetBool("isMovingLeft",tiltLeft);
         }     
 
         // _nowDeath makes this branch run once per death until _Fukki clears it.
